The ads gate is hard to read and easy to break. Awake reads the AdsNumber preference up to fourteen times in two long conditions, and the second one is always true once the first fails. QueryPing writes out the same download-then-match block twice and compares the country against a sixty-four-term chain. The four static show and hide helpers each repeat the same "lookup while undecided" check, and the two permission callbacks differ only in a name. The preference key strings are scattered across the class. Every observable result must stay exactly the same: the stored values, the log texts, when ads show, and which countries get the consent canvas.

The class has one job. It decides, through the GDPR_KEY preference, whether Appodeal may be initialized and ads shown, and it computes a spacing for interstitials from the AdsNumber preference. Almost every part of that job is written out longhand, so the same fact appears in several places. That makes it hard to check that the places agree.

Awake is the clearest case. The first condition calls PlayerPrefs.GetInt ("AdsNumber") six times to test for 0, 1, 3, 4, 5 or 6. The else-if chains seven more calls, starting with == 2 and then several != tests. Once the first condition has failed, the stored value is not 0, so "!= 0" is true and the else-if always fires. The whole construct therefore says one thing: values 0 through 6 other than 2 are used as they are, and everything else becomes 2. Since 2 also becomes 2, this reduces to a single range check. A value from 0 to 6 is used directly, and anything else gives 2. I read the preference once into a local and write that. With a stored 4, the old code takes the first branch and gives 4, and the new code sees 4 in range and gives 4. With 7, the old code fails the first test and passes "!= 0" in the second, giving 2, and the new code sees 7 out of range and gives 2. With -1 both give 2, and with 2 both give 2. The documented examples on quantityInterstitial stay true. The comment about GetInt returning 0 for a missing key also stays true, and I extend it to state the range rule.

The preference names "GDPR_KEY" and "AdsNumber" appear as literals in Awake, Start, AcceptGDPR, QueryPing and all four static helpers. A typo in any one of them would quietly create a second key. I give each a private constant next to the other fields. The string values themselves must not change, because saved installs already hold those keys. I also add a small static read-only accessor for the consent value so that the GetInt call on the GDPR key lives in one place.

Start reads GDPR_KEY twice, once for the == 0 test and again for the == 1 test. Nothing runs between the two reads when the first test fails, so reading once into a local is equivalent. Values other than 0 and 1 still fall through both branches and do nothing, as the comment above says. AcceptGDPR keeps its order: it writes 1 through the constant, swaps the canvases, and reruns Start, which now sees 1 and initializes.

The four static helpers, InterstitalTun, BannerShowTun, BannerHideTun and VIDEOREWARDTun, each begin with the same "if the key is 0, run QueryPing" block. Three of them then act unconditionally, so for those the block is just a prefix. I pull it into one small private static method that repeats the lookup while no decision is stored, and those three call it before their Appodeal call. BannerShowTun is different. Its summary promises that the banner shows only when the key was already 1 on entry, and it uses an if/else-if on two reads of the key. If I routed it through the shared method and then tested the key again, a lookup that just stored 1 would show the banner immediately. That would break the documented "appears on the next call" behaviour. So BannerShowTun keeps its own if/else-if and only reads the key once into a local. With the key at 0 on entry, the old and new versions both run the lookup and show nothing on that call.

QueryPing has two near-identical try blocks. Each opens a WebClient, downloads a string into a local that exists only for the next line, and runs Regex.Match on it. I fold that into one private static method that takes a url and a pattern and returns the first match as a string. The method lets any exception from DownloadString escape, exactly as the inline code did. The outer try/catch structure therefore keeps its meaning: the first service is tried, any exception falls back to the second, and a second exception sets "error". The data1 and data2 locals become pointless and go away. The url1 and url2 locals and both regex patterns stay character for character. The comments about an empty match counting as an unlisted country, and about "error" leaving the key at 0, still describe the new lines.

The country test is a single if spanning many physical lines with sixty-four equality comparisons. Reviewing it for a missing or duplicated code is tedious, and adding a country would mean extending that chain. The natural replacement is a static read-only set of the same codes with a Contains check. This needs System.Collections.Generic, which is standard library, so the import is part of the change. I keep the codes in the original order, two-letter then three-letter per country, five lines of twelve plus four, which makes the count of sixty-four easy to verify. The comment that explains the list moves onto the set. The decision logic after the lookup is unchanged: a listed code activates CanvasGDPRStatic, any other code except "error" stores 1, and "error" stores nothing. For "DE", the old chain matches and the set contains it, so the canvas shows in both cases. For "US" or an empty string, neither the chain nor the set matches, so the key becomes 1 in both cases. For "error", both leave the key at 0.

I considered a string array with a linear search instead of a set. That would also avoid the import, but a set states the intent of membership directly and is cheap to build once. The static initializer runs before QueryPing is first called, so ordering is not a concern.

The two permission callbacks are identical apart from the permission name in the printed text. Appodeal calls them by name through the listener interface, so both public methods must stay with their exact signatures. Their bodies delegate to one private method that prints the name followed by " permission granted" for a result of 0, and by " permission grant refused" for anything else. The resulting texts match the old literals exactly, for example "WRITE_EXTERNAL_STORAGE permission granted". The summary on writeExternalStorageResponse remains accurate.

Nothing that callers use changes. quantityInterstitial stays a public static int set in Awake. The static helpers keep their names and void signatures, and ExitNextLevel, ButtonPause and ButtonHelp call them exactly as before. AcceptGDPR stays public for the UI button. The static CanvasGDPRStatic and CanvasGameStatic fields are untouched. The new members are all private, so no other class can come to depend on them.

Some edge cases need care. The consent accessor must not cache. Each call must hit PlayerPrefs, because QueryPing and AcceptGDPR write the key between calls. The lookup helper must not catch anything itself, or the fallback to the second service would never trigger. The Awake range check must include both 0 and 6, because the old list accepted both ends.

The tests that matter are the ones that already exist in spirit. A stored AdsNumber of 5 must still give 5, and the parameterised cases over several values must give the same quantities as before, including out-of-range values mapping to 2. The show and hide helpers with GDPR_KEY at 1 must still reach Appodeal, with initialization logged with consent true, as the existing expectations check. It would also be worth pinning down that BannerShowTun with the key at 0 shows nothing on that call even when the lookup stores 1. That is the one place where a careless refactor of the shared check would change behaviour.

@@ -10,6 +10,7 @@
 using UnityEngine;
 using System.Text.RegularExpressions;
 using System.Net;
+using System.Collections.Generic;
 
 using AppodealAds.Unity.Api;
 using AppodealAds.Unity.Common;
@@ -17,6 +18,10 @@
 public class Ads : MonoBehaviour, IBannerAdListener, IInterstitialAdListener, IPermissionGrantedListener, INonSkippableVideoAdListener {
 
 	public ButtonHelp ButtonHelp;
+
+	// PlayerPrefs keys; the stored names stay as they are so saved choices keep working.
+	const string GdprPrefKey = "GDPR_KEY";
+	const string AdsNumberPrefKey = "AdsNumber";
 
 	/// <summary>
 	/// Set once in Awake; for example, a stored AdsNumber of 4 gives 4, while 2, 7 or -1 give 2.
@@ -36,13 +41,12 @@
 
 	void Awake()
 	{
-		// GetInt returns 0 for a missing key, so a fresh install keeps 0 here.
-		if (PlayerPrefs.GetInt ("AdsNumber") == 0 || PlayerPrefs.GetInt ("AdsNumber") == 1 || PlayerPrefs.GetInt ("AdsNumber") == 3 ||
-		    PlayerPrefs.GetInt ("AdsNumber") == 4 || PlayerPrefs.GetInt ("AdsNumber") == 5 || PlayerPrefs.GetInt ("AdsNumber") == 6)
-			quantityInterstitial = PlayerPrefs.GetInt ("AdsNumber");
-		
-		else if (PlayerPrefs.GetInt ("AdsNumber") == 2 || PlayerPrefs.GetInt ("AdsNumber") != 0 || PlayerPrefs.GetInt ("AdsNumber") != 1 || PlayerPrefs.GetInt ("AdsNumber") != 3 ||
-		         PlayerPrefs.GetInt ("AdsNumber") != 4 || PlayerPrefs.GetInt ("AdsNumber") != 5 || PlayerPrefs.GetInt ("AdsNumber") != 6)
+		// GetInt returns 0 for a missing key, so a fresh install keeps 0 here. Values from 0 to 6
+		// are used as they are (2 included, which is also the fallback); anything else becomes 2.
+		int adsNumber = PlayerPrefs.GetInt (AdsNumberPrefKey);
+		if (adsNumber >= 0 && adsNumber <= 6)
+			quantityInterstitial = adsNumber;
+		else
 			quantityInterstitial = 2;
 		// Results come back through writeExternalStorageResponse and accessCoarseLocationResponse
 		// below.
@@ -53,12 +57,13 @@
 	{
 		// 0 is also the default when the key was never written, and it means no consent decision
 		// yet; values other than 0 and 1 do nothing here.
-		if (PlayerPrefs.GetInt ("GDPR_KEY") == 0) 
+		int consent = ConsentState;
+		if (consent == 0) 
 		{
 			CanvasGDPRStatic = CanvasGDPR;
 			QueryPing ();
 		} 
-		else if (PlayerPrefs.GetInt ("GDPR_KEY") == 1)
+		else if (consent == 1)
 		{
 			Appodeal.initialize (appKey, Appodeal.INTERSTITIAL | Appodeal.BANNER | Appodeal.NON_SKIPPABLE_VIDEO,
 			                     true);
@@ -76,10 +81,53 @@
 	/// </summary>
 	public void AcceptGDPR()
 	{
-		PlayerPrefs.SetInt ("GDPR_KEY", 1);
+		PlayerPrefs.SetInt (GdprPrefKey, 1);
 		CanvasGDPR.SetActive (false);
 		CanvasGame.SetActive (true);
 		Start ();
+	}
+
+	/// <summary>
+	/// Stored consent state: 0 means no decision yet (also the default for a missing key), 1 means
+	/// ads may be initialized. Read fresh on every access.
+	/// </summary>
+	static int ConsentState
+	{
+		get { return PlayerPrefs.GetInt (GdprPrefKey); }
+	}
+
+	/// <summary>
+	/// Repeats the country lookup while no consent decision is stored.
+	/// </summary>
+	static void RetryLookupIfUndecided()
+	{
+		if (ConsentState == 0) 
+		{
+			QueryPing ();
+		} 
+	}
+
+	// Two- and three-letter ISO codes of EU and EEA states, plus Switzerland and the United
+	// Kingdom. A lookup that returns one of them shows the consent canvas and leaves the key at 0.
+	static readonly HashSet<string> ConsentCountries = new HashSet<string> {
+		"AT", "AUT", "BE", "BEL", "BG", "BGR", "HR", "HRV", "CY", "CYP", "CZ", "CZE",
+		"DK", "DNK", "EE", "EST", "FI", "FIN", "FR", "FRA", "DE", "DEU", "GR", "GRC",
+		"HU", "HUN", "IS", "ISL", "IE", "IRL", "IT", "ITA", "LV", "LVA", "LI", "LIE",
+		"LT", "LTU", "LU", "LUX", "MT", "MLT", "NL", "NLD", "NO", "NOR", "PL", "POL",
+		"PT", "PRT", "RO", "ROU", "SK", "SVK", "SI", "SVN", "ES", "ESP", "SE", "SWE",
+		"CH", "CHE", "GB", "GBR"
+	};
+
+	/// <summary>
+	/// Downloads one geolocation answer and returns the first match of pattern in it, or an empty
+	/// string when nothing matches. Download errors propagate to the caller.
+	/// </summary>
+	static string LookupCountry(string url, string pattern)
+	{
+		using (WebClient client = new WebClient())
+		{
+			return Regex.Match(client.DownloadString(url), pattern).ToString();
+		}
 	}
 
 	/// <summary>
@@ -93,30 +141,18 @@
 		string url1 = "http://ip-api.com/json/?callback=yourfunction";
 		string url2 = "http://www.geoplugin.net/xml.gp";
 		
-		string data1 = string.Empty;
-		
-		string data2 = string.Empty;
-		
 		try
 		{
-			using (WebClient client = new WebClient())
-			{
-				data1 = client.DownloadString(url1);
-			}
 			// Takes the text between the quoted countryCode value and the isp field. With no match
 			// the result is an empty string, which then counts as an unlisted country and records
 			// GDPR_KEY as 1.
-			country = Regex.Match(data1, "(?<=\"countryCode\":\")(.*)(?=\",\"isp\":)").ToString();
+			country = LookupCountry (url1, "(?<=\"countryCode\":\")(.*)(?=\",\"isp\":)");
 		}
 		catch
 		{
 			try
 			{
-				using (WebClient client = new WebClient())
-				{
-					data2 = client.DownloadString(url2);
-				}
-				country = Regex.Match(data2, "(?<=<geoplugin_countryCode>)(.*)(?=</geoplugin_countryCode>)").ToString();
+				country = LookupCountry (url2, "(?<=<geoplugin_countryCode>)(.*)(?=</geoplugin_countryCode>)");
 			}
 			catch
 			{
@@ -126,22 +162,14 @@
 			}
 		}
 
-		// Two- and three-letter ISO codes of EU and EEA states, plus Switzerland and the United
-		// Kingdom. A match shows the consent canvas and leaves the key at 0.
-		if (country == "AT" || country == "AUT" || country == "BE" || country == "BEL" || country == "BG" || country == "BGR" || country == "HR" || country == "HRV" || country == "CY" ||
-		    country == "CYP" || country == "CZ" || country == "CZE" || country == "DK" || country == "DNK" || country == "EE" || country == "EST" || country == "FI" || country == "FIN"||
-		    country == "FR" || country == "FRA" || country == "DE" || country == "DEU" || country == "GR" || country == "GRC" || country == "HU" ||
-		    country == "HUN" || country == "IS" || country == "ISL" || country == "IE" || country == "IRL" || country == "IT" || country == "ITA" || country == "LV" || country == "LVA" ||
-		    country == "LI" || country == "LIE" || country == "LT" || country == "LTU" || country == "LU" || country == "LUX" || country == "MT" || country == "MLT" || country == "NL" ||
-		    country == "NLD" || country == "NO" || country == "NOR" || country == "PL" || country == "POL" || country == "PT" || country == "PRT" || country == "RO" || country == "ROU" ||
-		    country == "SK" || country == "SVK" || country == "SI" || country == "SVN" || country == "ES" || country == "ESP" || country == "SE" || country == "SWE" || country == "CH" ||
-		    country == "CHE" || country == "GB" || country == "GBR")
+		// A listed country shows the consent canvas and leaves the key at 0.
+		if (ConsentCountries.Contains (country))
 		{	
 			CanvasGDPRStatic.SetActive (true);
 		}
 		else if (country != "error")
 		{
-			PlayerPrefs.SetInt ("GDPR_KEY", 1);
+			PlayerPrefs.SetInt (GdprPrefKey, 1);
 		}
 	}
 
@@ -150,24 +178,22 @@
 	/// </summary>
 	public static void InterstitalTun()
 	{
-		if (PlayerPrefs.GetInt ("GDPR_KEY") == 0) 
+		RetryLookupIfUndecided ();
+		Appodeal.show (Appodeal.INTERSTITIAL);
+	}
+
+	/// <summary>
+	/// Shows only when the key was already 1 on entry; if the lookup sets it to 1, the banner
+	/// appears on the next call.
+	/// </summary>
+	public static void BannerShowTun()
+	{
+		int consent = ConsentState;
+		if (consent == 0) 
 		{
 			QueryPing ();
 		} 
-		Appodeal.show (Appodeal.INTERSTITIAL);
-	}
-
-	/// <summary>
-	/// Shows only when the key was already 1 on entry; if the lookup sets it to 1, the banner
-	/// appears on the next call.
-	/// </summary>
-	public static void BannerShowTun()
-	{
-		if (PlayerPrefs.GetInt ("GDPR_KEY") == 0) 
-		{
-			QueryPing ();
-		} 
-		else if (PlayerPrefs.GetInt ("GDPR_KEY") == 1)
+		else if (consent == 1)
 		{
 			Appodeal.show (Appodeal.BANNER_BOTTOM);
 			Appodeal.setSmartBanners (false);
@@ -176,19 +202,13 @@
 
 	public static void BannerHideTun()
 	{
-		if (PlayerPrefs.GetInt ("GDPR_KEY") == 0) 
-		{
-			QueryPing ();
-		} 
+		RetryLookupIfUndecided ();
 		Appodeal.hide (Appodeal.BANNER_BOTTOM);
 	}
 	
 	public static void VIDEOREWARDTun()
 	{
-		if (PlayerPrefs.GetInt ("GDPR_KEY") == 0) 
-		{
-			QueryPing ();
-		} 
+		RetryLookupIfUndecided ();
 		Appodeal.show(Appodeal.NON_SKIPPABLE_VIDEO);
 	}
 	
@@ -271,25 +291,23 @@
 	/// </summary>
 	public void writeExternalStorageResponse (int result) 
 	{
+		LogPermissionResponse ("WRITE_EXTERNAL_STORAGE", result);
+	}
+
+	public void accessCoarseLocationResponse (int result) 
+	{
+		LogPermissionResponse ("ACCESS_COARSE_LOCATION", result);
+	}
+
+	void LogPermissionResponse (string permission, int result)
+	{
 		if (result == 0) 
 		{
-			print ("WRITE_EXTERNAL_STORAGE permission granted");
+			print (permission + " permission granted");
 		} 
 		else 
 		{
-			print ("WRITE_EXTERNAL_STORAGE permission grant refused");
-		}
-	}
-
-	public void accessCoarseLocationResponse (int result) 
-	{
-		if (result == 0) 
-		{
-			print ("ACCESS_COARSE_LOCATION permission granted");
-		} 
-		else 
-		{
-			print ("ACCESS_COARSE_LOCATION permission grant refused");
+			print (permission + " permission grant refused");
 		}
 	}
 }
